The shop attaches itself to whatever window it finds for the parent process id, and that is fragile. The parent id is only a number recorded when the shop started. If the game has exited and Windows has handed that id to another program, the shop attaches to that program's window. If the shop is started from the desktop shell, it takes the desktop as its game window. If it is started through a helper process that has no window, no window is found at all. The search should find the real game window and refuse the wrong ones.

Today the parent id comes from NtQueryInformationProcess on the current process handle. The last field of the basic-information block is returned with no further check, and 0 stands only for a failed query. MainWindowOf then enumerates every top-level window and keeps the visible one with the largest client area whose owning process id equals the number it was given. Program feeds the result of ParentProcessId straight into MainWindowOf whenever it is non-zero. It then positions the shop over that window, and the form later reads its extended style.

The weakness is that nothing ties that number to a living parent. Windows records the creating process's id in the child and never updates it. Once the parent exits, the id is free for reuse. Suppose the game exits while the shop is starting and a browser later receives the same id. ParentProcessId still returns it, and MainWindowOf happily returns the browser's biggest window. The shop then places itself over the browser and makes the browser its owner.

A reused id can be detected. A child is always created while its parent is running, so the genuine parent's creation time is never later than the child's. A process that holds the recorded id but started after the child must be a newcomer. I plan to open the recorded parent with PROCESS_QUERY_LIMITED_INFORMATION and read both creation times with GetProcessTimes. The id is rejected when the parent's time is strictly greater than the child's. Equal times count as genuine, which is the safe side given the timer resolution.

When a start time cannot be read, I keep the recorded id. The usual reason is that the parent has exited and cannot be opened, so nothing owns that id any more. The window search will find nothing for it anyway, so returning it unchecked is harmless. It also keeps the behaviour unchanged for protected or otherwise unreadable parents, where the only alternative would be to guess.

The second problem is launching from the desktop shell. The shell's process owns the desktop window, which is visible and covers the whole screen. Under the present area comparison, that window beats every other window the shell owns. So starting the shop by double-clicking it makes MainWindowOf return the desktop. GetShellWindow identifies that process cleanly, so the search refuses it. In that case the caller gets IntPtr.Zero, as it does when no window exists.

The third problem is an intermediate process. If the game starts a small helper that in turn starts the shop, the parent owns no visible window, and MainWindowOf returns IntPtr.Zero even though the game is one step further up. I want MainWindowOf itself to climb. When the given process owns nothing visible, it moves to that process's validated parent and tries again. The climb is bounded by a depth limit, stops on an unknown or reused parent, stops at the shell, and stops on any process already visited.

I am putting the climb inside MainWindowOf rather than in a separate entry point. The rest of the program already calls MainWindowOf with the parent id and checks for IntPtr.Zero. Keeping the name and signature means that call site gains the new behaviour without any change. The old body, enumeration plus largest-area choice, moves unchanged into a private LargestWindowOf, along with its comment and its 800x600 example about strict comparison.

To climb I need the parent of an arbitrary process, not just of this one, so ParentProcessId gains an overload taking a pid. Both overloads share one helper that reads the recorded parent from an open handle and one that validates it by start time. The existing parameterless ParentProcessId keeps its name and still returns 0 for "unknown". Its documentation now also names the reuse case, because a caller can see that difference.

One concrete case is the game with pid 4100 exiting before the shop finishes starting, after which a browser started later receives pid 4100. Today ParentProcessId returns 4100 and MainWindowOf(4100) returns the browser window. With the check, the browser's creation time is later than the shop's, so ParentProcessId returns 0. Program then skips the window search and uses its default placement.

The other case is a chain of game, launcher helper, shop. Today MainWindowOf(helper) finds no window and returns IntPtr.Zero. With the climb, the helper is recorded as seen and has no window. Its validated parent is the game, which started before the helper, and LargestWindowOf(game) returns the game's main window.

There are some edge cases. A zero pid never enters the loop, so the result is IntPtr.Zero. The shell check applies to the starting pid too, so passing the shell's own id gives IntPtr.Zero where the desktop was returned before. The loop checks depth 0 through MaxAncestors inclusive, which means the starting process plus at most four generations above it. The visited list guards against a cycle of recorded ids, which reuse could in theory create. On 64-bit the parent IntPtr is converted with ToInt32 inside a try, so an unexpected value gives 0 rather than an exception. ParentProcessId(int) closes its handle in a finally, and so does the check of the parent's start time.

For the P/Invoke side I am adding OpenProcess, CloseHandle and GetProcessTimes from kernel32, and GetShellWindow from user32. The FILETIME outputs are marshalled as out long, which has the same eight-byte layout. I keep the access mask and the depth limit as private constants at the top of Native, with comments. I am also mending the PBI comment and the header comment at the top of the file, since the header describes the parent window alone and the PBI comment says nothing of id reuse.

A test should pin down several things. ParentProcessId(int) for a freshly started child process should equal the current process id. MainWindowOf given the shell's process id should return IntPtr.Zero. MainWindowOf for a windowless child of a process that owns a window should return that ancestor's window. The parameterless ParentProcessId should still agree with the recorded parent when that parent is alive.

@@ -1,6 +1,7 @@
 /*
  * Reads the interface language and English shop text, wraps a few Win32 calls for finding the
- * parent process's largest visible window and setting window ownership, defines the catalogue
+ * parent process's largest visible window (or, when it has none, a further ancestor's) and
+ * setting window ownership, defines the catalogue
  * model, and talks to the item-shop HTTP API. A ShopClient keeps one cookie container across
  * calls, so Open must run before Buy: Open returns a ShopData whose Csrf value is then passed to
  * Buy. Replies go through Call, then Parse, then ReadState or Open's own loops. In English mode
@@ -130,9 +131,22 @@
     static class Native
     {
         /// <summary>
+        /// PROCESS_QUERY_LIMITED_INFORMATION: enough for the basic-information query and for
+        /// GetProcessTimes, and granted more widely than full query rights.
+        /// </summary>
+        const int QueryLimited = 0x1000;
+
+        /// <summary>
+        /// How many generations above the starting process MainWindowOf climbs when the process
+        /// itself owns no visible window.
+        /// </summary>
+        const int MaxAncestors = 4;
+
+        /// <summary>
         /// Layout of the basic-information block filled by NtQueryInformationProcess with class 0.
         /// Pointer-sized fields keep it correct in both 32- and 64-bit processes, and the last
-        /// field holds the parent process id.
+        /// field holds the parent process id. That id is only recorded at creation, so it may since
+        /// have been reused by an unrelated process; LiveParent checks for that.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PBI
@@ -156,6 +170,7 @@
         [DllImport("user32.dll")] public static extern bool GetClientRect(IntPtr h, out RECT r);
         [DllImport("user32.dll")] public static extern bool ClientToScreen(IntPtr h, ref POINT p);
         [DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr h);
+        [DllImport("user32.dll")] public static extern IntPtr GetShellWindow();
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindowW(string cls, string title);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -178,23 +193,122 @@
 
         [DllImport("ntdll.dll")]
         public static extern int NtQueryInformationProcess(IntPtr p, int cls, ref PBI info, int len, out int ret);
-
-        /// <summary>
-        /// Returns 0 when the call reports a non-zero status or throws, so callers must treat 0 as
-        /// unknown.
+        [DllImport("kernel32.dll")]
+        public static extern IntPtr OpenProcess(int access, bool inherit, int pid);
+        [DllImport("kernel32.dll")] public static extern bool CloseHandle(IntPtr h);
+        [DllImport("kernel32.dll")]
+        public static extern bool GetProcessTimes(IntPtr p, out long created, out long exited, out long kernel, out long user);
+
+        /// <summary>
+        /// Returns the parent of the current process, or 0 when the query reports a non-zero
+        /// status, throws, or the recorded id now belongs to a process created after this one, so
+        /// callers must treat 0 as unknown.
         /// </summary>
         public static int ParentProcessId()
+        {
+            try { return LiveParent(Process.GetCurrentProcess().Handle); }
+            catch {}
+            return 0;
+        }
+
+        /// <summary>
+        /// The same for any process id: 0 when pid cannot be opened with limited query rights, or
+        /// under the same conditions as above.
+        /// </summary>
+        public static int ParentProcessId(int pid)
+        {
+            IntPtr h = OpenProcess(QueryLimited, false, pid);
+            if (h == IntPtr.Zero) return 0;
+            try { return LiveParent(h); }
+            catch { return 0; }
+            finally { CloseHandle(h); }
+        }
+
+        /// <summary>
+        /// Reads the recorded parent id from an open handle; 0 on a non-zero status or any error.
+        /// </summary>
+        static int RecordedParent(IntPtr handle)
         {
             try
             {
                 PBI info = new PBI();
                 int ret;
-                if (NtQueryInformationProcess(Process.GetCurrentProcess().Handle, 0, ref info,
+                if (NtQueryInformationProcess(handle, 0, ref info,
                     Marshal.SizeOf(typeof(PBI)), out ret) == 0)
                     return info.parent.ToInt32();
             }
             catch {}
             return 0;
+        }
+
+        /// <summary>
+        /// Creation time of an open process as a FILETIME count, or 0 when it cannot be read.
+        /// </summary>
+        static long StartOf(IntPtr handle)
+        {
+            try
+            {
+                long created, exited, kernel, user;
+                if (GetProcessTimes(handle, out created, out exited, out kernel, out user)) return created;
+            }
+            catch {}
+            return 0;
+        }
+
+        /// <summary>
+        /// A child is always created while its parent runs, so a process holding the recorded id
+        /// that started later than the child is a newcomer that reused the id after the real parent
+        /// exited; that case gives 0. When either start time cannot be read, for instance because
+        /// the parent has exited and cannot be opened, the recorded id is returned unchecked.
+        /// </summary>
+        static int LiveParent(IntPtr handle)
+        {
+            int parent = RecordedParent(handle);
+            if (parent == 0) return 0;
+            long childStart = StartOf(handle);
+            long parentStart = 0;
+            IntPtr ph = OpenProcess(QueryLimited, false, parent);
+            if (ph != IntPtr.Zero)
+            {
+                try { parentStart = StartOf(ph); }
+                finally { CloseHandle(ph); }
+            }
+            if (childStart != 0 && parentStart > childStart) return 0;
+            return parent;
+        }
+
+        /// <summary>
+        /// Process id of the desktop shell, or 0 when there is no shell window.
+        /// </summary>
+        static int ShellProcessId()
+        {
+            IntPtr shell = GetShellWindow();
+            if (shell == IntPtr.Zero) return 0;
+            uint p;
+            GetWindowThreadProcessId(shell, out p);
+            return (int)p;
+        }
+
+        /// <summary>
+        /// Finds the game window starting from pid. When pid owns no visible window, the search
+        /// moves to its parent and on upwards, at most MaxAncestors generations above pid. It stops
+        /// at an unknown or reused parent id, at a process already visited, and at the desktop
+        /// shell, whose full-screen desktop window would otherwise win. Returns IntPtr.Zero when
+        /// nothing is found.
+        /// </summary>
+        public static IntPtr MainWindowOf(int pid)
+        {
+            int shell = ShellProcessId();
+            List<int> seen = new List<int>();
+            for (int depth = 0; pid != 0 && depth <= MaxAncestors; depth++)
+            {
+                if (pid == shell || seen.Contains(pid)) break;
+                seen.Add(pid);
+                IntPtr h = LargestWindowOf(pid);
+                if (h != IntPtr.Zero) return h;
+                pid = ParentProcessId(pid);
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -202,7 +316,7 @@
         /// client area; returns IntPtr.Zero if none match. An 800x600 window (480000) beats a
         /// smaller one, and ties keep the first found because the comparison is strict.
         /// </summary>
-        public static IntPtr MainWindowOf(int pid)
+        static IntPtr LargestWindowOf(int pid)
         {
             IntPtr best = IntPtr.Zero;
             long bestArea = 0;
